When a name search comes back with nothing, the dialog goes blank and says nothing, so the player cannot tell whether the search ran. A reply with an unknown type looks the same, and one with missing or wrongly shaped fields throws out of ShowList. Tell the player when nothing was found, and tell them separately when the reply cannot be used, with a logged error naming what was wrong. The row errors logged while the list fills should also say which list or row is at fault. Valid replies must display as they do now.

ShowList is where a search either turns into rows or quietly dies. By the time it looks at the reply it has already refreshed the view and set mListViewInited to false, so any early exit or exception from then on leaves the player with an empty list. That is a reasonable thing to show, but today there are several different reasons for it and the player is told none of them.

The commonest reason is an honest empty result. The count of data.content is read into num, and zero means a bare return. Right below sits a second test of the same count that calls OnDataSourceLoadMoreFinished, and it can never be reached with zero because the first test has already left. So there are two branches for one situation, and neither says anything to the player. One branch with a message is enough. I drop the unreachable call and leave the method itself alone, since load-more behaviour is a separate matter.

The second reason is a reply in the wrong shape. The chained indexers assume that data exists, that content exists inside it and that it is countable. The type is then cast straight to int, and the content goes through JsonMapper with nothing around it. A missing key, a type sent as a string or a row that does not fit GameItemData each surface as an exception from a different depth, and none of them says that a search reply was the problem. WebManager hands the reply directly to ShowList, so the exception lands in the code that dispatches web replies, which has no particular reason to know about this dialog.

The third reason is a type other than 1 or 2. Both branches are skipped and the method ends. The comment there even records that the view is left empty. If the server ever answers with a new kind of result, this is the hardest case to diagnose, because nothing is thrown and nothing is logged.

The shortest cure would be one try block around the whole body that catches everything. I decide against it. It would also swallow faults from InitListView and from the row callback, which are bugs in the client and should not be presented as a bad reply. It would also lose the detail I want, since a generic key or cast exception does not say which field was wrong. Checking the shape explicitly and catching only JsonException around the conversion keeps the handling to what the server sent.

For the shape checks I need to ask whether a key is present without throwing. JsonData can be used as a non-generic IDictionary, so Contains on that interface answers the question, at the price of importing System.Collections. I am not sure that the bundled LitJson has a ContainsKey method, so I would rather not depend on one. The small lookup helper returns null for a null parent, a parent that is not an object, or an absent key. That lets data and content be fetched one after the other and tested once at the end.

Take a reply of {"data":{"type":1,"content":[]}}. Under the present lines num is 0 and the method returns in silence. Under the new ones content is an array with Count 0, so the player sees 没有找到相关内容 and nothing is logged, because an empty result is not an error. The type is still not consulted before this point, so an empty reply that lacks a type goes on being treated as empty and not as broken.

Now take {"data":{"type":3,"content":[{}]}}. Today num is 1, iType is 3, neither branch matches and the screen is simply blank. Afterwards the final else logs "search reply error: data.type must be the integer 1 or 2, got 3" and the player is told that the result is abnormal and to try again later. If the type arrives as the string "1", the present cast throws; the new code treats it as unusable and logs it through ToJson, which keeps the quotes, so the log shows that the value is text and not a number. I do not convert it to 1, because accepting a looser format is a decision about the protocol and not about error handling.

The order of storing matters as well. The conversion has to succeed before userData is touched, otherwise a failed reply could leave one list replaced and the other not cleared, and the row callback depends on exactly one of them being set. So ParseContent returns null after reporting, and each branch leaves before its two assignments. For a good reply the assignments and the InitListView call are the same as now.

There is one narrowing to be aware of. An empty JSON object in content has a count of 0 and is accepted today as no results; with the array test it is reported as a bad reply. I think that is right, since a non-empty object could never become a list of rows, but it is worth checking that the server sends [] and not {} when nothing matches.

The row callback has the same vagueness on a smaller scale. "search list error" is logged both when no list is stored and when both are, and those point to different mistakes, so the text should say which it is. In that branch the two lists are either both null or both set, so testing gameList alone is enough to tell them apart. A null entry in either list returns null with no trace, and logging the kind of row and its index costs one line each. The return value stays null in all three places. The null-row line may repeat if the view asks for the same index again, which I accept for something that should not happen.

A test should feed ShowList an empty array, a reply without data, a string type, type 3 and a row that cannot be converted, and check that none of them throws, that only the first gives the nothing-found message, and that the stored lists are untouched in every case. Two good replies, one of each type, should still fill their own list and null the other. A direct check on the log text for the missing and the wrong type is worth having too, as that text is the main thing a developer gains here.

@@ -6,6 +6,7 @@
  * two lists being non-null. The dialog hides the screen that opened it and shows that screen again
  * when closed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +105,43 @@
         WebSendMessage.Instance().SendBoardWebRequest( form, "encyclopaedia/FuzzySearchByName");
     }
 
+    /// <summary>
+    /// Returns the member stored under key, or null when parent is not an object or lacks it.
+    /// </summary>
+    static JsonData GetMember(JsonData parent, string key)
+    {
+        if (parent == null || !parent.IsObject || !((IDictionary)parent).Contains(key))
+        {
+            return null;
+        }
+        return parent[key];
+    }
+
+    /// <summary>
+    /// Converts the result array to typed rows. A failed conversion is reported and gives null.
+    /// </summary>
+    static List<T> ParseContent<T>(JsonData content)
+    {
+        try
+        {
+            return JsonMapper.ToObject<List<T>>(content.ToJson());
+        }
+        catch (JsonException e)
+        {
+            ReportBadReply("cannot read data.content as " + typeof(T).Name + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Logs why a reply cannot be used and tells the player that the search failed.
+    /// </summary>
+    static void ReportBadReply(string reason)
+    {
+        Debug.LogError("search reply error: " + reason);
+        CommonFunc.ShowMessage("搜索结果异常，请稍后重试");
+    }
+
     internal void ShowList(JsonData jsonData)
     {
         // Empties the view and clears mListViewInited so the InitListView below can initialise it
@@ -112,34 +150,49 @@
         m_view.RefreshAllShownItem();
         m_view.mListViewInited = false;
 
-        int num = jsonData["data"]["content"].Count;
-        if (num == 0)
-        {
+        JsonData data = GetMember(jsonData, "data");
+        JsonData content = GetMember(data, "content");
+        if (content == null || !content.IsArray)
+        {
+            ReportBadReply("data.content is missing or is not an array");
             return;
         }
 
-        if (jsonData["data"]["content"].Count == 0)
-        {
-            OnDataSourceLoadMoreFinished();
+        if (content.Count == 0)
+        {
+            CommonFunc.ShowMessage("没有找到相关内容");
             return;
         }
 
-        // Type 1 maps the content to game items and type 2 to info items; any other type leaves
-        // the view empty.
-        int iType = (int)jsonData["data"]["type"];
+        // Type 1 maps the content to game items and type 2 to info items; any other type, or one
+        // that is not an integer, is reported and leaves the view empty.
+        JsonData typeData = GetMember(data, "type");
+        int iType = (typeData != null && typeData.IsInt) ? (int)typeData : 0;
         if (iType == 1)
         {
-            List<GameItemData> gameList = JsonMapper.ToObject<List<GameItemData>>(jsonData["data"]["content"].ToJson());
+            List<GameItemData> gameList = ParseContent<GameItemData>(content);
+            if (gameList == null)
+            {
+                return;
+            }
             NetManager.Instance().userData.searchGameList = gameList;
             NetManager.Instance().userData.searchInfoList = null;
             m_view.InitListView(gameList.Count, OnGetItemByIndex);
         }
         else if (iType == 2)
         {
-            List<InfoItemData> infoList = JsonMapper.ToObject<List<InfoItemData>>(jsonData["data"]["content"].ToJson());
+            List<InfoItemData> infoList = ParseContent<InfoItemData>(content);
+            if (infoList == null)
+            {
+                return;
+            }
             NetManager.Instance().userData.searchInfoList = infoList;
             NetManager.Instance().userData.searchGameList = null;
             m_view.InitListView(infoList.Count, OnGetItemByIndex);
+        }
+        else
+        {
+            ReportBadReply("data.type must be the integer 1 or 2, got " + (typeData == null ? "nothing" : typeData.ToJson()));
         }        
     }
 
@@ -177,7 +230,7 @@
         }
         else
         {
-            Debug.LogError("search list error");
+            Debug.LogError("search list error: " + (gameList == null ? "no result list is stored" : "both result lists are stored"));
             return null;
         }
 
@@ -192,6 +245,7 @@
             GameItemData data = gameList[index];
             if (data == null)
             {
+                Debug.LogError("search list error: game row " + index + " is null");
                 return null;
             }
             item2 = listView.NewListViewItem("GameItem");
@@ -211,6 +265,7 @@
             InfoItemData data = infoList[index];
             if (data == null)
             {
+                Debug.LogError("search list error: info row " + index + " is null");
                 return null;
             }
             item2 = listView.NewListViewItem("InfoItem");
